In the announcement list, the only thing that tells a read row from an unread one is the small new mark. Once that mark is gone, the title and date look exactly like those of an unread row, so a player scanning a long list has to hunt for the marks. Please make rows already read look visibly darker in their title and date, while unread rows keep the colours set up on the prefab. Designers should be able to tune the darkening in the Inspector. The new mark and the alternating row background must behave as they do now.

Today the read state reaches the screen through one object only. ReflashUI fetches ReadAnnouncementIDList from the game client and switches m_NewUISprite on when the row's ID is not in it. Nothing there touches the look of the two labels, so a read title carries the same weight as an unread one. The information is already at hand in that method; it is simply spent on a single small sprite.

I want the same answer to drive both the mark and the labels, so I take the Contains result into a local, bIsRead, and use it twice. That way the mark and the darkening cannot disagree within one refresh. The mark still receives the negation of the same lookup, and the line that sets m_ChangeBGUISprite from m_bIsChange stays as it is, which keeps the striped background independent of the read state.

For the darkening itself I could use a fixed grey for read rows, but the title and the date are separate labels and may well have different colours on the prefab. A fixed grey would flatten them into one. Multiplying each label's own colour by a tint keeps whatever difference the designer gave them. Reusing m_ChangeBGUISprite to signal read rows is the other option the fields suggest, but that sprite already means alternate row, and giving it a second meaning would break the striping.

The tint is a public Color next to the label and sprite members, since those are already filled in from the Inspector. Its initial value is 0.6 for red, green and blue with alpha 1, so a prefab that has no stored value for it still gets a visible effect without losing opacity. Setting it to white turns the darkening off. The multiplication covers alpha too, so a designer who lowers the tint's alpha also gets fainter labels, which seems a reasonable thing to allow.

The trap is a row that is shown more than once. If I multiplied the label's current colour on every refresh, a read row would go from 1 to 0.6 to 0.36 and keep fading. So the prefab colours are recorded once, before the first write, and every later colour is computed from that record. I do the recording lazily inside the colour method, because I would otherwise depend on when the base class runs its initialisation relative to the first show, and that order would still have to be checked. Both ways into the colour method go through the same recording step, so it does not matter which comes first.

DefaultUI needs the change as well. It blanks both texts and hides both sprites, and its purpose is to put the row back to a neutral state. If it left a darkened colour behind, a cleared row would still carry the look of the announcement it used to show. It now asks for the unread colours, which are the recorded ones multiplied by white, that is, unchanged. The labels are already used directly in that method, so this asks nothing new of the prefab.

Take a title coloured (1, 0.9, 0.6, 1) and an announcement with ID 7. If the read list holds 7, the present lines hide the mark and leave the title at (1, 0.9, 0.6, 1); the new lines hide the mark and give (0.6, 0.54, 0.36, 1). If the list does not hold 7, the mark shows and the title stays at (1, 0.9, 0.6, 1) both before and after. Showing the read row a second time gives (0.6, 0.54, 0.36, 1) again, not something darker.

AnnouncementUI fills a row through OnShowAnnouncementItemTemplateUI with an ID and the stripe flag, and that call needs no change. One thing to check is that new rows are probably made from an untouched template; a copy of an already darkened row would record the dark colour as its own. A test should pin down a read row, an unread row, the same row going from read to unread, repeated refreshes of a read row, and the colours after DefaultUI.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// One row of the announcement list: title, date and a new mark for an announcement not read yet.
+/// The title and date of an announcement already read are darkened.
 /// Clicking the row opens the announcement's content in place of the list.
 /// </summary>
 public class AnnouncementItemTemplate : QuamezoItemUI
@@ -25,6 +26,14 @@
     public UISprite m_NewUISprite;
     public UISprite m_ChangeBGUISprite;
 
+    // 已读公告的标题和日期会乘上这个颜色，白色表示不压暗
+    public Color m_ReadTintColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    // 标题和日期在预制体上的原色
+    Color m_TitleDefaultColor;
+    Color m_TimeDefaultColor;
+    bool m_bIsDefaultColorSaved = false;
+
     void Start()
     {
 
@@ -96,6 +105,7 @@
 
         m_TitleUILabel.text = string.Empty;
         m_TimeUILabel.text = string.Empty;
+        SetReadColor(false);
         m_NewUISprite.gameObject.SetActive(false);
         m_ChangeBGUISprite.gameObject.SetActive(false);
     }
@@ -172,6 +182,31 @@
     //////////////////////////////////////////////////////////////////////////
 
 
+    // 记录预制体上的原色，只记一次，避免重复刷新时越来越暗
+    void SaveDefaultColor()
+    {
+        if (m_bIsDefaultColorSaved)
+        {
+            return;
+        }
+
+        m_TitleDefaultColor = m_TitleUILabel.color;
+        m_TimeDefaultColor = m_TimeUILabel.color;
+        m_bIsDefaultColorSaved = true;
+    }
+
+
+    // 设置标题和日期的颜色：已读压暗，未读用原色
+    void SetReadColor(bool bIsRead)
+    {
+        SaveDefaultColor();
+
+        Color tintColor = bIsRead ? m_ReadTintColor : Color.white;
+        m_TitleUILabel.color = m_TitleDefaultColor * tintColor;
+        m_TimeUILabel.color = m_TimeDefaultColor * tintColor;
+    }
+
+
     // 刷新UI
     void ReflashUI()
     {
@@ -186,7 +221,11 @@
 
         // The new mark shows until AnnouncementContentUI adds the ID to the client's read list.
         List<uint> readAnnouncementIDList = GameClient.GetGameClient().ReadAnnouncementIDList;
-        m_NewUISprite.gameObject.SetActive(!readAnnouncementIDList.Contains(m_AnnouncementID));
+        bool bIsRead = readAnnouncementIDList.Contains(m_AnnouncementID);
+        m_NewUISprite.gameObject.SetActive(!bIsRead);
+
+        // 已读的公告压暗标题和日期
+        SetReadColor(bIsRead);
 
         // 效果是隔行换底色
         m_ChangeBGUISprite.gameObject.SetActive(m_bIsChange);
